A gift does not reliably reflect the last setup it was given. If it is set up before it has woken, waking hides it again, so an earned gift can vanish from its display. Setting it up with no display info leaves the previous recipient's names on it. Inspecting a gift whose team or event cannot be found says NOT FOUND, even though the competitor is known. An early setup should survive waking, each setup should replace the old details, and inspection should name whatever was found, keeping NOT FOUND for an unknown competitor.

The gift has one job: show the outcome of the last SetUp, both by being visible or hidden and by the text it offers when inspected. Reading Awake, SetUp and GetInteractions together, I find three places where that does not hold, and they share a cause. The class never records whether it has been set up, and it treats its three detail fields as values to be overwritten when convenient, not as the result of one particular call.

The first is in Awake, which calls SetUp with no display info, NONE and an empty id, without condition. That is right for a gift nobody has touched, because it should start hidden. It is wrong when the real setup has already happened. Unity does not promise which object's Awake runs first unless the project orders them, so another component can set a gift up from its own Awake before the gift wakes. The gift then hides itself and nothing shows it again until someone calls SetUp once more.

There is a tighter version of the same problem. An inactive object does not wake until it is activated, and SetUp is what activates it. The SetActive(true) call therefore runs Awake in the middle of SetUp, and Awake immediately asks for the object to be switched off. I do not want to depend on how the engine settles a deactivation nested inside an activation. At best the gift ends up hidden by the very call that is meant to show it.

The second is in the lookups. Each one runs only if the step before it has a value, but a step that does not run leaves its field alone. With no display info, all three fields keep the previous recipient. With an id that finds no competitor, m_competitor becomes null while m_team still holds the earlier team, and because m_team is not null, the event of that earlier team is even looked up again.

The third is in GetInteractions. It demands that competitor, team and event are all present, and otherwise shows NOT FOUND. That throws away information the gift holds: a competitor without a team still has a localised name, and that name is the most useful part of the text. The strict check also happens to mask the leftover team from the missing-competitor case, so I cannot loosen it without fixing the leftovers as well. That is why I treat these as one piece of work.

For the waking problem I want a private flag, m_hasBeenSetUp, raised as the first thing SetUp does. Awake then hides the gift only while the flag is down. The position matters: if it were raised at the end of SetUp, the nested Awake would still find it down and hide the gift. Awake's own call raises the flag too, which does no harm, since Awake runs once per object and later setups ignore the flag.

I consider dropping the hide from Awake and trusting prefabs to be saved inactive. That moves a guarantee out of the code and into every scene, and a gift left active in a scene would show untinted until configured. Checking m_competitor in Awake instead of a flag is tempting, since it needs no new state, but it gives the wrong answer for a gift that is shown with an id that finds no competitor. Whether SetUp has been called is the actual question, so I store exactly that.

For the details, ResolveDetails clears all three fields and then walks from competitor to team to event, stopping at the first that is missing. SetUp calls it when there is display info and only clears otherwise. Clearing first gives a simple rule: a team is present only with its competitor, and an event only with its team. The text can then test the fields in order without wondering where a value came from.

For the text, GetGiftText returns NOT FOUND with no competitor, the competitor's name alone with no team, the competitor and team joined with a dash when only the event is missing, and today's full format when everything is there. It stays a single entry with Control.NONE, so whatever presents the interactions receives a list of the same shape. I keep the NOT FOUND wording because it still says something true when the id leads nowhere.

Take an active gift that another object sets up with Medium and a valid id before the gift's own Awake. Under the present lines SetUp activates it, then Awake calls SetUp with NONE and it goes inactive, with the competitor still in its field. Under the new lines the flag is already true when Awake runs, so the hide is skipped and the gift stays active with its names intact. If nobody sets it up first, the flag is false and Awake hides it just as it does now.

For the text, suppose a competitor's localised name is Ana, the team's is Foxes and the event's is Spring Cup. With all three found, both versions give "Ana - Foxes (Spring Cup)". If the event is missing, the present lines give "NOT FOUND" and the new ones give "Ana - Foxes". If the team is missing as well, the present result is again "NOT FOUND" and the new one is "Ana". If the same gift is then set up with an id that finds nobody, both give "NOT FOUND", but now the fields are all empty instead of Foxes and Spring Cup lingering behind the check.

One visible shift deserves attention. A gift hidden through SetUp with no display info used to keep its names, and GetInteractions would still return them if asked. It now returns NOT FOUND. I think that is correct, because such a call says the gift belongs to nobody, and a hidden object is probably not being inspected anyway. A setup with NONE and real display info still performs the lookups, so hiding a gift that way keeps its description. It remains to be checked that nothing sets gifts up without display info and then reads their text.

The signature of SetUp, the GiftLevel values and IsSignedGift stay as they are, which matters because the story script's gift dictionary holds that enum as its values and the achievements code calls IsSignedGift. The outline handling in Awake still runs whether or not the hide happens, so a gift that wakes inside SetUp gets its outline component like any other. The header comment promises that Awake always runs SetUp first, so it has to change along with the code.

Tests should pin the order of events first: set up an inactive gift with a real level and expect it active afterwards, and let an untouched gift wake and expect it hidden. Then they should cover the text for each depth of lookup, including the full format character for character. Last, they should set one gift up twice, first with an id that resolves completely and then with one that finds nobody, and again with no display info, expecting NOT FOUND both times. The existing esports tests gather gifts with inactive children included, so they probably offer a convenient place to start.

@@ -3,8 +3,9 @@
  * competitor, team and event it belongs to when inspected. A caller passes display colours, a
  * level and a competitor id to SetUp. The id is resolved through the scene's esports story
  * singleton into a competitor, then that competitor's team, then that team's event. All three are
- * kept in fields that GetInteractions later reads. Awake runs SetUp with no data first, so the
- * gift starts hidden until configured.
+ * kept in fields that always describe the latest SetUp, and GetInteractions names as many of them
+ * as were found. Awake hides a gift that nobody has set up yet; one that was set up before it woke
+ * keeps what it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,30 @@
         [SerializeField]
         private Renderer m_renderer;
 
+        // What the latest SetUp found. A team is only held together with its competitor, and an
+        // event only together with its team.
         private EsportsCompetitorDesc m_competitor;
         private EsportsTeamDesc m_team;
         private EsportsEventDesc m_event;
 
+        // True from the first SetUp on, so that Awake can tell an untouched gift from one that was
+        // configured before it woke.
+        private bool m_hasBeenSetUp;
+
         public EsportsGift()
         {
         }
 
         private void Awake ()
         {
-            // Passing no display info and NONE skips every lookup and deactivates the object, so
-            // the colour switch that reads the display info never runs here.
-            SetUp(null, GiftLevel.NONE, string.Empty);
+            // SetUp can come before Awake: an inactive gift only wakes when SetUp activates it, and
+            // another object may wake first and set this one up. Only an untouched gift is hidden.
+            if (!m_hasBeenSetUp)
+            {
+                // Passing no display info and NONE skips every lookup and deactivates the object,
+                // so the colour switch that reads the display info never runs here.
+                SetUp(null, GiftLevel.NONE, string.Empty);
+            }
 
             // Adds the outline component only when none exists and switches it off, so a prefab
             // that already carries one is left as is.
@@ -77,6 +89,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the held details with what the id leads to, stopping at the first step that
+        /// finds nothing. Whatever lies beyond that step is left empty.
+        /// </summary>
+        private void ResolveDetails(string _id)
+        {
+            ClearDetails();
+
+            m_competitor = GetCompetitor(_id);
+            if (m_competitor == null)
+            {
+                return;
+            }
+
+            m_team = GetTeam(m_competitor);
+            if (m_team == null)
+            {
+                return;
+            }
+
+            m_event = GetEvent(m_team);
+        }
+
+        private void ClearDetails()
+        {
+            m_competitor = null;
+            m_team = null;
+            m_event = null;
+        }
+
         private EsportsCompetitorDesc GetCompetitor(string _id)
         {
             return SceneOnlySingleton<EsportsStoryDLC>.Instance.Competitors.GetCompetitor(_id);
@@ -92,24 +134,23 @@
             return SceneOnlySingleton<EsportsStoryDLC>.Instance.Events.GetEventFromTeam(_team);
         }
 
+        /// <summary>
+        /// Configures the gift from scratch; nothing of an earlier call is kept. It may be called
+        /// before the gift has woken.
+        /// </summary>
         public void SetUp(GiftDisplayCase _displayInfo, GiftLevel _level, string _locLookUp)
         {
-            // Each lookup runs only when the previous step produced a value; without display info
-            // the fields keep what they held before, and a missing competitor leaves team and
-            // event untouched too.
+            // Has to come first, because Awake may run while this method activates the object.
+            m_hasBeenSetUp = true;
+
+            // Without display info the gift belongs to nobody, so no lookup is made.
             if(_displayInfo != null)
             {
-                m_competitor = GetCompetitor(_locLookUp);
-            }
-
-            if(m_competitor != null)
-            {
-                m_team = GetTeam(m_competitor);
-            }
-
-            if(m_team != null)
-            {
-                m_event = GetEvent(m_team);
+                ResolveDetails(_locLookUp);
+            }
+            else
+            {
+                ClearDetails();
             }
 
             if (_level == GiftLevel.NONE)
@@ -118,6 +159,7 @@
             }
             else
             {
+                // On a gift that has never been active this runs Awake before returning.
                 this.gameObject.SetActive(true);
                 // Cyan is only the fallback for a level outside Low, Medium and High, which also
                 // logs a warning; for example, Medium takes the display case's medium colour.
@@ -143,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Names the competitor, followed by the team and the event as far as they were found. Only
+        /// a gift without a competitor reads NOT FOUND.
+        /// </summary>
+        private string GetGiftText()
+        {
+            if (m_competitor == null)
+            {
+                return "NOT FOUND";
+            }
+
+            string competitorName = m_competitor.GetLocalisedName();
+            if (m_team == null)
+            {
+                return competitorName;
+            }
+
+            string teamName = m_team.GetLocalisedName();
+            if (m_event == null)
+            {
+                return string.Format("{0} - {1}", competitorName, teamName);
+            }
+
+            return string.Format("{0} - {1} ({2})", competitorName, teamName, m_event.GetLocalisedName());
+        }
+
         // Called when the script is loaded or a value is changed in the inspector (Called in the editor only).
         public void OnValidate()
         {
@@ -163,15 +231,8 @@
         {
             List<WorldInteraction> interactions = new List<WorldInteraction>();
 
-            string teamText = "NOT FOUND";
-            // All three lookups must have succeeded; otherwise the single, non-interactive entry
-            // reads NOT FOUND.
-            if (m_competitor != null && m_team != null && m_event != null)
-            {
-                teamText = string.Format("{0} - {1} ({2})",
-                    m_competitor.GetLocalisedName(), m_team.GetLocalisedName(), m_event.GetLocalisedName());
-            }
-            interactions.Add(new WorldInteraction(teamText, WorldInteraction.Control.NONE));
+            // Always a single, non-interactive entry, however much of the gift's origin is known.
+            interactions.Add(new WorldInteraction(GetGiftText(), WorldInteraction.Control.NONE));
 
             return interactions;
         }
